The messages the client handles about a particular match (a card action, game start, match completion, opponent disconnect and reconnect, revenge, connection check) each keep their match id privately to their own type, and the revenge message even spells the field differently. Code that wants to know whether a message concerns the match being played must handle every type separately. We want one uniform way to read the match id from any of these and to ask whether it concerns a given match. A missing or empty id must never count as a match. Existing fields and the JSON must stay as they are.

Seven of these message shapes carry the id of the match they concern, and nothing ties them together. HailMatchAction, StartGameMessage, PVPMatchCompleteResponse, the two opponent connection messages and VerifyConnMessage each declare their own public string match_id. RevengeMessage binds the same "match_id" key but calls its field matchId. As types they are unrelated, so code that receives several kinds has no single expression that gives the match id.

That matters because a message can arrive for a match other than the one on screen. A disconnect notice for the previous match, handled after the next one has begun, would be taken as news about the present opponent unless the receiver compares ids. I still have to check which receivers do that comparison today. What the declarations show is that any such comparison has to be written against each concrete type, with the RevengeMessage spelling remembered separately.

Take an example. The current match is "m1" and a payload {"match_id":"m2"} is read into OpponentDisconnectedMessage. Today match_id holds "m2", and the receiver has to write msg.match_id == "m1" itself to learn that the message is foreign. For a RevengeMessage with the same id that line does not compile, and it has to be msg.matchId == "m1". With the new lines both are asked as msg.IsForMatch("m1") and both answer false, while IsForMatch("m2") answers true for both.

The second example is the quieter trap. If the payload has no "match_id" key, the field stays null, since none of these id fields has an initializer. If the client is not in a match and its current id is also null, a plain equality check says null == null and accepts the message. I want the shared question to answer false there, because two absent ids say nothing about the same match. The same goes for an empty string on both sides.

The shape I choose is a small interface, IMatchScoped, with a read-only MatchId, and an extension method IsForMatch on it. The interface gives the id under one name, and the extension holds the comparison rule once. I could put the comparison on the interface as a member, but then all seven classes would repeat the same body, and the rule about empty ids would have seven chances to drift.

The obvious alternative is a base class holding match_id. I decide against it for two reasons. RevengeMessage would then either gain a second field for the same JSON key or lose matchId, which other code may read. It would also move a public field out of each concrete class and into a parent, which can disturb reflection and the order in which keys are written, for no gain over an interface. Renaming RevengeMessage.matchId to agree with the others is out for the same compatibility reason.

A C# interface cannot be satisfied by a field, so each class needs a property that returns its existing field. I implement it explicitly, as IMatchScoped.MatchId. A public property would be picked up by Newtonsoft.Json by default and written out as an extra "MatchId" key, and in RevengeMessage it would sit beside matchId with only the case differing. An explicit implementation is not public on the class, so the default contract leaves it out, provided the interface member itself carries no JsonProperty attribute. I keep it bare for that reason.

The price of the explicit form is that MatchId can only be read through the interface: someone holding a StartGameMessage still reads match_id directly, or assigns it to an IMatchScoped first. That seems right to me, because it avoids two public names for one value on the same object. IsForMatch does not suffer from this, since an extension method on the interface can be called straight on any of the concrete types.

In the method, checking the argument alone is enough. If the asked-for id is null or empty the answer is false at once. Otherwise it is a non-empty string, and a null or empty id on the message cannot equal it, so that side needs no separate check. The comparison is the ordinary string equality operator, which is ordinal and case-sensitive: "M1" and "m1" are different matches. I neither trim nor normalise, because the ids are opaque strings here. The method does not guard against a null message; calling it on one throws when MatchId is read, much as reading match_id on a null message does now.

Existing callers should notice nothing. Every field keeps its name, type and attribute, so code elsewhere that sets Latency on an outgoing action, reads its LastActionID, or marks a completion as a tournament compiles as before. No receiver starts dropping messages because of this: the classes merely gain the ability to answer, and whether a handler ignores a foreign message remains its own decision. PVPMatchCompleteResponse stays Serializable, and the property adds no backing field because it only returns match_id.

The types sit in the global namespace like the message classes, so no import is needed for the interface or the extension to be found. The comment at the top of the file describes the shapes and how they bind, so I add a sentence there saying which messages implement the interface; otherwise a reader adding a new per-match message would have little to tell them the convention exists. The comment on OpponentDisconnectedMessage, that it carries only the match id, remains true, since no new data is stored.

A test should pin three things. For each of the seven types, with the id set to "m1", IsForMatch("m1") is true and IsForMatch("m2") is false, with RevengeMessage the one most worth having because its field name differs. A message whose id is null or empty answers false to null, to an empty string and to "m1". Finally, serializing a HailMatchAction and a RevengeMessage with JsonConvert yields a "match_id" key and no "MatchId" key, which protects the explicit implementation from being turned into a public property later without thought for the JSON.

@@ -3,7 +3,8 @@
  * filled from JSON by Newtonsoft.Json. JsonProperty attributes bind snake_case or camelCase keys
  * to fields whose C# names differ. Fields without the attribute bind to a key matching their own
  * name. Some classes nest others: HailMatchFoundResponse holds two HailPlayerInfo objects and sits
- * inside SpectateMatchResponse.
+ * inside SpectateMatchResponse. The action, start, completion, connection and revenge messages
+ * implement IMatchScoped, which gives the id of the match they concern under one name.
  */
 using Newtonsoft.Json;
 using BELNEZA.Client;
@@ -14,12 +15,42 @@
 using System.Collections.Generic;
 
 /// <summary>
+/// A message that concerns one particular match. Implement MatchId explicitly and leave it without
+/// a JsonProperty attribute, so that it does not show up as an extra JSON key.
+/// </summary>
+public interface IMatchScoped
+{
+    string MatchId { get; }
+}
+
+public static class MatchScopedExtensions
+{
+    /// <summary>
+    /// True when the message concerns the match with the given id. A missing or empty id on either
+    /// side never counts as a match.
+    /// </summary>
+    public static bool IsForMatch(this IMatchScoped message, string matchId)
+    {
+        if (string.IsNullOrEmpty(matchId))
+        {
+            return false;
+        }
+        return message.MatchId == matchId;
+    }
+}
+
+/// <summary>
 /// A single card-use command in a match, sent with its action id, the last action id, a latency and
 /// a start time.
 /// </summary>
-public class HailMatchAction
-{
-    public string match_id;
+public class HailMatchAction : IMatchScoped
+{
+    public string match_id;
+
+    string IMatchScoped.MatchId
+    {
+        get { return match_id; }
+    }
 
     [JsonProperty("action_id")]
     public string ActionID;
@@ -126,20 +157,31 @@
     public string MatchRequestId;
 }
 
-public class StartGameMessage
-{
-    [JsonProperty(PropertyName = "match_id")]
-    public string match_id;
+public class StartGameMessage : IMatchScoped
+{
+    [JsonProperty(PropertyName = "match_id")]
+    public string match_id;
+
+    string IMatchScoped.MatchId
+    {
+        get { return match_id; }
+    }
 
     [JsonProperty("start_timestamp_ms")]
     public double StartTimestamp;
 }
 
 [System.Serializable]
-public class PVPMatchCompleteResponse
-{
-    [JsonProperty(PropertyName = "match_id")]
-    public string match_id;
+public class PVPMatchCompleteResponse : IMatchScoped
+{
+    [JsonProperty(PropertyName = "match_id")]
+    public string match_id;
+
+    string IMatchScoped.MatchId
+    {
+        get { return match_id; }
+    }
+
     [JsonProperty("drops")]
     public List<GamedataKeyValueStringInteger> _drops;
     /// <summary>
@@ -266,22 +308,38 @@
 /// <summary>
 /// Carries only the match id, as do OpponentReconnectedMessage and VerifyConnMessage.
 /// </summary>
-public class OpponentDisconnectedMessage
-{
-    [JsonProperty(PropertyName = "match_id")]
-    public string match_id;
-}
-
-public class OpponentReconnectedMessage
-{
-    [JsonProperty(PropertyName = "match_id")]
-    public string match_id;
-}
-
-public class RevengeMessage
+public class OpponentDisconnectedMessage : IMatchScoped
+{
+    [JsonProperty(PropertyName = "match_id")]
+    public string match_id;
+
+    string IMatchScoped.MatchId
+    {
+        get { return match_id; }
+    }
+}
+
+public class OpponentReconnectedMessage : IMatchScoped
+{
+    [JsonProperty(PropertyName = "match_id")]
+    public string match_id;
+
+    string IMatchScoped.MatchId
+    {
+        get { return match_id; }
+    }
+}
+
+public class RevengeMessage : IMatchScoped
 {
     [JsonProperty("match_id")]
     public string matchId;
+
+    string IMatchScoped.MatchId
+    {
+        get { return matchId; }
+    }
+
     [JsonProperty("message")]
     public string message;
     /// <summary>
@@ -291,8 +349,13 @@
     public string matchCode = string.Empty;
 }
 
-public class VerifyConnMessage
-{
-    [JsonProperty(PropertyName = "match_id")]
-    public string match_id;
-}
+public class VerifyConnMessage : IMatchScoped
+{
+    [JsonProperty(PropertyName = "match_id")]
+    public string match_id;
+
+    string IMatchScoped.MatchId
+    {
+        get { return match_id; }
+    }
+}
